When figures are stacked closely on a PDF page, a caption sitting between two images can fit both of them. Today such a caption is counted as uncertain even when one of the two images clearly belongs to the next caption, so a page of ordinary figures loses most of its pairs. A caption should be paired when only one of its fitting images is still free after the images that belong unambiguously to other captions are ruled out. Pairs confirmed today must stay confirmed, and captions that remain truly ambiguous must still count as uncertain.

Associate judges every caption in isolation. For each one it gathers the images that pass the geometric checks, and the moment that list is complete it decides: one entry goes into associations, anything else raises uncertain. The decision is taken before the remaining captions have been looked at, so it cannot use what they would reveal. Only afterwards does the grouping step compare captions, and it can only take pairs away, never recover one.

That hurts most on a very common layout: figures placed one under another, each with its caption underneath. The first caption lies between its own image and the next one. If the spacing is tight and the images line up, both pass the checks and the caption is thrown out. Yet the caption below the second image fits that image alone, which already tells us whose image it is. The information needed to resolve the first caption is on the page; the code just drops the caption too early.

Take two images, A above B, with caption one between them and caption two under B. Suppose caption one fits A and B while caption two fits only B. Under the present lines caption one has two choices and raises uncertain to 1, caption two is stored, and the result is one confirmed pair and one uncertain caption. With the new lines both lists are kept, B is recognised as the sole choice of caption two, and it is struck from caption one's list. Caption one is left with A, so the result is two confirmed pairs and an uncertain count of 0.

With three stacked figures the effect grows. Caption one fits A and B, caption two fits B and C, caption three fits C only. Today that gives one pair and two uncertain captions. A single round of exclusion frees caption two from C, but caption one still has both A and B at that point. Only a second round, in which B has become caption two's sole choice, settles caption one. So the exclusion has to repeat until a round removes nothing. It ends because each round that continues has removed at least one entry from finite lists.

The code suggests two simpler remedies, and I prefer neither. Choosing the nearest image when several fit would turn a real ambiguity into a guess, since a caption midway between two images says nothing about which one it describes. Tightening the horizontal overlap or centre offset limits would not help either, because stacked images are aligned and pass those tests equally well; it would only lose captions that pair correctly today. Exclusion leaves the geometry alone and draws only on a claim the method already trusts, namely a caption with exactly one fitting image.

The delicate case is an image that is the only choice of two captions. It is contested, and the grouping step discards it today. I do not let such an image exclude anything: if neither caption can be trusted with it, it is weak evidence against a third. So an image counts as settled only when exactly one caption has it as its sole choice. A caption that fits a contested image and a free one therefore stays uncertain, exactly as it is now.

Existing pairs have to survive, and they do. Removal touches only lists with more than one entry, so a caption with a single image never loses it. Could a reduced caption newly collide with a pair that is confirmed today? No, because that image is already settled in the first round and leaves every longer list then. If all of a caption's choices are settled elsewhere, its list becomes empty and it is uncertain, as before. Two captions reduced to the same image in one round are caught by the grouping step, and both are counted.

The uncertain count now has to be taken after the exclusion, as the number of captions minus those left with one image, with contested ones still added by the grouping. Confirmed pairs keep the order in which the captions appear on the page, so a recovered pair takes its caption's place instead of landing at the end. The opening comment describes the old one-step rule and needs to follow. Whoever consumes the result probably sees more confirmed captions on dense pages; that is the purpose, but it is worth checking against a few real layouts.

Tests should pin down the two-figure and three-figure stacks with their counts, and the mirrored layout with captions above the images, where the last caption is the ambiguous one. They should also cover a lone caption between two images, which must stay uncertain, and two captions that both fit only one image, which must give no pair and an uncertain count of 2. A third caption that fits that contested image and a free one should raise the count to 3, proving that contested images exclude nothing.

@@ -1,7 +1,8 @@
 /*
- * Pairs figure captions with images on one laid-out PDF page. Associate keeps a caption only when
- * exactly one image fits it by vertical gap, horizontal overlap and centre offset. It then drops
- * images claimed by several captions, counting every rejected caption as uncertain. CanFloat
+ * Pairs figure captions with images on one laid-out PDF page. Associate collects the images that
+ * fit each caption by vertical gap, horizontal overlap and centre offset, and rules out images that
+ * are the only fit of another caption. It keeps a caption only when exactly one image remains, then
+ * drops images claimed by several captions, counting every rejected caption as uncertain. CanFloat
  * ignores the given caption lines when judging the text beside an image.
  */
 using System;
@@ -13,6 +14,10 @@
 
 internal sealed record PdfFigureAssociation(PdfDocxImage Image, PdfDocxTextLine Caption, bool Above);
 
+/// <summary>
+/// Confirmed holds at most one caption per image, in the order of the captions on the page.
+/// Uncertain counts the captions that could not be tied to a single image.
+/// </summary>
 internal sealed record PdfFigureAssociations(IReadOnlyList<PdfFigureAssociation> Confirmed, int Uncertain);
 
 internal static class PdfImageCaptionAssociation
@@ -26,8 +31,7 @@
     internal static PdfFigureAssociations Associate(PdfDocxLayoutPage page)
     {
         var captions = page.Lines.Where(line => line.Text.Length <= 300 && Prefix.IsMatch(line.Text)).ToArray();
-        var associations = new List<PdfFigureAssociation>();
-        var uncertain = 0;
+        var candidates = new List<List<PdfFigureAssociation>>();
         foreach (var caption in captions)
         {
             var choices = new List<PdfFigureAssociation>();
@@ -49,19 +53,46 @@
                     xDistance > Math.Max(30, (image.Right - image.Left) * .25)) continue;
                 choices.Add(new(image, caption, below));
             }
-            // A caption with zero fitting images, or with several, is counted as uncertain.
-            if (choices.Count == 1) associations.Add(choices[0]);
-            else uncertain++;
+            candidates.Add(choices);
         }
+        ExcludeSettledImages(candidates);
+        // A caption left with no image, or with several, is counted as uncertain.
+        var associations = candidates.Where(choices => choices.Count == 1).Select(choices => choices[0]).ToList();
+        var uncertain = candidates.Count - associations.Count;
         var confirmed = new List<PdfFigureAssociation>();
-        // An image chosen by two or more captions is discarded, and each of those captions is
-        // counted as uncertain.
+        // An image left as the only choice of two or more captions is discarded, and each of those
+        // captions is counted as uncertain.
         foreach (var group in associations.GroupBy(item => item.Image))
         {
             if (group.Count() == 1) confirmed.Add(group.Single());
             else uncertain += group.Count();
         }
         return new(confirmed, uncertain);
+    }
+
+    /// <summary>
+    /// Removes an image from the choices of the other captions once it is the only choice of exactly
+    /// one caption. Repeats until nothing changes, because a caption reduced to a single image can
+    /// settle the next one in a stack of figures.
+    /// </summary>
+    static void ExcludeSettledImages(List<List<PdfFigureAssociation>> candidates)
+    {
+        var changed = true;
+        while (changed)
+        {
+            changed = false;
+            // An image that is the only choice of several captions is contested and excludes nothing.
+            var settled = candidates.Where(choices => choices.Count == 1)
+                .GroupBy(choices => choices[0].Image)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.Key)
+                .ToHashSet();
+            foreach (var choices in candidates)
+            {
+                // A caption with a single choice never loses it.
+                if (choices.Count > 1 && choices.RemoveAll(choice => settled.Contains(choice.Image)) > 0) changed = true;
+            }
+        }
     }
 
     internal static bool CanFloat(PdfDocxLayoutPage page, PdfDocxImage image, IReadOnlyCollection<PdfDocxTextLine> captions)
